The chat bar throws away what the player has typed far too easily. Switching between speaker and room chat blanks the input, so does opening the stock phrase list even if no phrase is picked, and so does tapping an emoji that is sent on its own. Text left in the input should be kept separately for speaker and room chat and be back when the player returns to that channel, including after a spell in voice mode. Closing the phrase list without a pick should bring the text back, and a stand-alone emoji should leave it untouched. Sending typed text in room chat still empties the input.

The input is one text box shared by every mode, and the board treats blanking it as the safe default. OnChatStateChanging calls InputHasChange with an empty string on every real switch, SwitchCommonLanguage does the same when the phrase grid opens, and OnEmojiSelected does it after sending an emoji whose pictureTextMixed is false. None of these is a moment when the player has said they are finished with the text, and none of them saves it first.

A concrete run shows the cost. In Room with "hello" typed, the switch to Speaker sets the input to an empty string, and the switch back does so again, so the player ends with nothing. What I want is that the input is blank while the tween to Speaker runs, stays blank there if there is no speaker text, and shows "hello" again once the return to Room has finished.

The simplest idea is to stop clearing. That would carry a half-written room message into speaker mode, where a send uses up a speaker, and that is probably why the clear is there at all. So the text has to belong to a channel. I keep the clear and put a small private class, DraftBox, behind it, with one slot for the speaker modes and one for Room. Speaker and SpeakerPlus share a slot because they send the same way. Voice gets none, because it sends no text; entering it blanks the input as today, and the room text waits in its own slot.

The next question is when to put a draft back. The tempting place is the same spot where the input is cleared, but a switch has two phases: changeState already names the new mode while chatState still names the old one, and SendChatContent routes by chatState. If the speaker draft appeared at that point, a quick tap on submit during the tween would send it to the room. So I store the draft when the switch begins and restore it in OnChatStateChanged, in the call that commits the new mode.

That method returns early when chatState already equals the target, which happens when the player reverses a switch before the tween ends. Going from Room towards Speaker and back again leaves chatState at Room throughout. The restore therefore has to come before the comparison, otherwise the room draft would sit in its slot with an empty box in front of the player. Whether the views recover in that same case is a separate question, and I leave it alone here.

Reversal also puts a demand on storing. When the player turns back mid-switch, the mode being left is Speaker and the input is empty, yet the speaker slot may hold a draft that never got shown. Writing the empty text over it would lose it. Store therefore ignores empty text. This is safe for text the player deletes on purpose, because Take empties the slot when a draft goes into the input, so nothing stale is left behind in the ordinary case.

Something typed during the tween is the remaining clash. RestoreDraft does nothing if the input already has text, so fresh typing is never overwritten. The older draft stays in its slot until newer text replaces it on the next departure, or until the player returns with an empty box. I prefer that to joining two unrelated fragments, which could also exceed maxChars.

The phrase grid needs a different kind of memory, since no channel changes. On opening, SwitchCommonLanguage now hands the text to Hold before blanking the box, and on closing it calls ReleaseHeldInput. That puts the held text back only if the input is empty. When a phrase is chosen, OnCommonLanguageSelected has already written it into the input before closing the grid, so the phrase still replaces the whole text and the held copy is dropped. A phrase label with blank text would bring the held text back, which seems right.

The grid can also be open when a mode switch starts. Then the box is blank and the real room text is the held one. StoreDraft releases the held text into the input before storing, so "hello" lands in the room slot and nothing stays held. Closing the grid later, in Speaker, finds nothing to release and cannot drop room text into the speaker box.

Appending shortcuts has a similar wrinkle. OnExpressionSelected and the mixed branch of OnEmojiSelected both build on input.text, which is blank while the grid is open. The grid turns off the expression popup's collider, but a popup that is already open could probably still deliver a choice. With "hi" held, the shortcut would land alone in the box and the release rule would then discard "hi". Both places repeat the same length check, so I give them one AppendShortcut that releases held text first. With "hi" in the box, maxChars of 10 and "/smile", the length is 2 + 6 = 8 and the result is "hi/smile", as it is now.

The stand-alone emoji needs more than dropping the clear in OnEmojiSelected. The Room branch of SendChatContent also clears the input, and it cannot tell typed text from an emoji sent on its own. With "hi" typed in Room, choosing such an emoji sends the shortcut and leaves an empty box. I move that clear to OnInputSubmit, under a check for Room, because that is the only caller whose content came from the input. The emoji then goes out and "hi" stays. A typed room message still empties the box after sending, and the speaker modes still leave their text in place.

One consequence follows from that last habit. Speaker text that has already been sent remains in the input, so it is kept across a switch just like unsent text. I do not try to tell the two apart: the player finds the speaker box as they left it, which is easier to predict than a rule about which text counts.

The drafts live only as long as the board. Keeping them in a static would carry them across scenes, but it could also show one account's text to the next player who logs in, and it would make several boards share a slot. A plain private field avoids both, and nothing new appears in the inspector because it carries no SerializeField.

A test should pin down the round trip from Room to Speaker and back with different text in each, the same through Voice, and a reversal before the tween finishes. It should check that the speaker draft is absent from the input until OnChatStateChanged runs. For the grid, it should cover closing without a pick, picking a phrase, and switching modes while it is open. Finally, a stand-alone emoji in Room should leave "hi" in the box, while submitting "hi" there should empty it.

@@ -50,6 +50,77 @@
 		SpeakerPlus
 	}
 
+	/// <summary>
+	/// Keeps text that was taken out of the input and not yet put back. Speaker and SpeakerPlus
+	/// share one slot, Room has its own, and Voice has none because it sends no text.
+	/// </summary>
+	private class DraftBox
+	{
+		private string speakerText;
+
+		private string roomText;
+
+		/// <summary>
+		/// Text set aside while the phrase grid is open; null when nothing is held.
+		/// </summary>
+		private string heldText;
+
+		/// <summary>
+		/// Empty text leaves the slot alone, so a draft that is still waiting to be shown survives
+		/// a switch that is reversed before it finishes.
+		/// </summary>
+		public void Store(ChatBoard.ChatState mode, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			switch (mode)
+			{
+			case ChatBoard.ChatState.Speaker:
+			case ChatBoard.ChatState.SpeakerPlus:
+				this.speakerText = text;
+				break;
+			case ChatBoard.ChatState.Room:
+				this.roomText = text;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the draft of a mode and empties its slot; null when there is none.
+		/// </summary>
+		public string Take(ChatBoard.ChatState mode)
+		{
+			string text = null;
+			switch (mode)
+			{
+			case ChatBoard.ChatState.Speaker:
+			case ChatBoard.ChatState.SpeakerPlus:
+				text = this.speakerText;
+				this.speakerText = null;
+				break;
+			case ChatBoard.ChatState.Room:
+				text = this.roomText;
+				this.roomText = null;
+				break;
+			}
+			return text;
+		}
+
+		public void Hold(string text)
+		{
+			this.heldText = text;
+		}
+
+		public string Release()
+		{
+			string text = this.heldText;
+			this.heldText = null;
+			return text;
+		}
+	}
+
 	[SerializeField]
 	private Transform[] itemGroup;
 
@@ -130,6 +201,11 @@
 	private Popup PopupDressUp;
 
 	private bool commonLanguageOpen;
+
+	/// <summary>
+	/// Text kept for the player while the input is blanked by a mode switch or the phrase grid.
+	/// </summary>
+	private ChatBoard.DraftBox draftBox = new ChatBoard.DraftBox();
 
 	/// <summary>
 	/// Target of the switch in progress; it equals chatState whenever no switch is pending.
@@ -212,8 +288,8 @@
 
 	/// <summary>
 	/// Speaker modes send through OnXGDalabaReq, and a false result means the speaker could not be
-	/// sent, which leads to the shop or a prompt. Room mode sends the text and clears the input.
-	/// Voice sends nothing here.
+	/// sent, which leads to the shop or a prompt. Room mode sends the text. Voice sends nothing
+	/// here. The route follows the committed chatState, and the input is left to the caller.
 	/// </summary>
 	private void SendChatContent(string content)
 	{
@@ -237,9 +313,6 @@
 			break;
 		case ChatBoard.ChatState.Room:
 			Singleton<ChatManager>.instance.OnRMChatTReq(content);
-			// Only room chat clears the input after sending; the speaker paths leave the typed
-			// text in place.
-			this.InputHasChange(string.Empty);
 			break;
 		}
 	}
@@ -270,6 +343,12 @@
 		}
 		string content = Singleton<ChatManager>.instance.ProcessInputText(this.input.text);
 		this.SendChatContent(content);
+		// Only room chat clears the input after sending; the speaker modes leave the typed text in
+		// place.
+		if (this.chatState == ChatBoard.ChatState.Room)
+		{
+			this.InputHasChange(string.Empty);
+		}
 	}
 
 	/// <summary>
@@ -280,6 +359,60 @@
 	{
 		this.input.text = inputString;
 		this.submitSwitch.isChecked = !string.IsNullOrEmpty(inputString);
+	}
+
+	/// <summary>
+	/// Appends an emoji shortcut only if it fits. For example, with input "hi", maxChars 10 and
+	/// shortcut "/smile", 2 + 6 = 8 ≤ 10 gives "hi/smile". Held text is put back first, so the
+	/// shortcut joins it instead of replacing it.
+	/// </summary>
+	private void AppendShortcut(string shortcut)
+	{
+		this.ReleaseHeldInput();
+		if (this.input.text.Length + shortcut.Length <= this.input.maxChars)
+		{
+			this.InputHasChange(this.input.text + shortcut);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the text set aside for the phrase grid. If the input has been filled meanwhile,
+	/// for example with a phrase, that text stays and the held text is dropped.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		string held = this.draftBox.Release();
+		if (!string.IsNullOrEmpty(held) && string.IsNullOrEmpty(this.input.text))
+		{
+			this.InputHasChange(held);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the input text for the mode being left. With the phrase grid open the real text is
+	/// the held one, so it is released first.
+	/// </summary>
+	private void StoreDraft(ChatBoard.ChatState mode)
+	{
+		this.ReleaseHeldInput();
+		this.draftBox.Store(mode, this.input.text);
+	}
+
+	/// <summary>
+	/// Shows the draft of the mode being entered. Text typed while the switch was pending wins,
+	/// and the draft then stays in its slot.
+	/// </summary>
+	private void RestoreDraft(ChatBoard.ChatState mode)
+	{
+		if (!string.IsNullOrEmpty(this.input.text))
+		{
+			return;
+		}
+		string draft = this.draftBox.Take(mode);
+		if (!string.IsNullOrEmpty(draft))
+		{
+			this.InputHasChange(draft);
+		}
 	}
 
 	private void HandleUnreadMessageChanged(int unreadMessage)
@@ -312,13 +445,7 @@
 	{
 		if (selection != null)
 		{
-			// The shortcut is appended only if it fits. For example, with input "hi", maxChars 10
-			// and selection "smile", 2 + 6 = 8 ≤ 10 gives "hi/smile".
-			string shortcut = "/" + selection.name;
-			if (this.input.text.Length + shortcut.Length <= this.input.maxChars)
-			{
-				this.InputHasChange(this.input.text + "/" + selection.name);
-			}
+			this.AppendShortcut("/" + selection.name);
 		}
 		// This runs even for a null selection, so closing the popup without a pick still restores
 		// the trigger.
@@ -344,18 +471,14 @@
 		{
 			string shortcut = "/" + chatEmojiInfo.shortcut;
 			// Mixed emojis are appended to the text with the same length limit. Other emojis are
-			// sent alone at once in the current mode and the input is cleared.
+			// sent alone at once in the current mode and the typed text stays in the input.
 			if (chatEmojiInfo.pictureTextMixed)
 			{
-				if (this.input.text.Length + shortcut.Length <= this.input.maxChars)
-				{
-					this.InputHasChange(this.input.text + "/" + chatEmojiInfo.shortcut);
-				}
+				this.AppendShortcut(shortcut);
 			}
 			else
 			{
 				this.SendChatContent(shortcut);
-				this.InputHasChange(string.Empty);
 			}
 		}
 	}
@@ -380,7 +503,7 @@
 
 	/// <summary>
 	/// The chosen label's processed text replaces the whole input, then the grid closes; a null
-	/// selection just closes it.
+	/// selection closes it and brings back the text typed before it opened.
 	/// </summary>
 	private void OnCommonLanguageSelected(GameObject selection)
 	{
@@ -405,7 +528,13 @@
 		this.popupExpression.GetComponent<Collider>().enabled = !open;
 		if (open)
 		{
+			// The typed text is only set aside; closing without a phrase puts it back.
+			this.draftBox.Hold(this.input.text);
 			this.InputHasChange(string.Empty);
+		}
+		else
+		{
+			this.ReleaseHeldInput();
 		}
 	}
 
@@ -522,6 +651,8 @@
 		{
 			return;
 		}
+		// changeState still names the mode being left, which owns the text in the input.
+		this.StoreDraft(this.changeState);
 		this.changeState = state;
 		bool finishAtOnce = false;
 		switch (state)
@@ -561,7 +692,8 @@
 			finishAtOnce = true;
 			break;
 		}
-		// Every real switch clears the input and unchecks submit.
+		// Every real switch clears the input and unchecks submit. The draft of the new mode appears
+		// only in OnChatStateChanged, because until then messages still go to the old mode.
 		this.InputHasChange(string.Empty);
 		if (finishAtOnce)
 		{
@@ -570,12 +702,16 @@
 	}
 
 	/// <summary>
-	/// Commits a switch; it returns if chatState already equals the target. Room coming from Voice
-	/// skips re-enabling views because they stayed visible. For example, Voice then Room: chatState
-	/// is Voice, so Changing finishes at once and this call only sets chatState to Room.
+	/// Restores the target's draft and commits a switch; after the draft it returns if chatState
+	/// already equals the target. Room coming from Voice skips re-enabling views because they
+	/// stayed visible. For example, Voice then Room: chatState is Voice, so Changing finishes at
+	/// once and this call only restores the room draft and sets chatState to Room.
 	/// </summary>
 	private void OnChatStateChanged(ChatBoard.ChatState state)
 	{
+		// This comes before the check below, because a switch reversed halfway ends in the mode
+		// that is already committed and its text must still come back.
+		this.RestoreDraft(state);
 		if (this.chatState == state)
 		{
 			return;
